Uploading a report body, or importing default or custom reports, gives the caller nothing to show until the request ends. With a large migration file a user cannot tell a slow upload from a stalled one. The report service class should let a caller who wants it follow each of these three uploads: how many bytes of the file have gone out so far and, where the size can be known, out of how many. Callers who don't ask for progress must keep today's calls, requests and stream handling exactly as they are. The service interface can follow separately.

The three upload methods, UpdateReportBody, ImportDefaultReports and ImportCustomReports, all have the same shape. Each wraps the caller's stream in a StreamContent, puts that in a MultipartFormDataContent under the field name FormFile, posts it and awaits the result. From the caller's side this is a single await: it is pending, then it is finished. Nothing between those two points reaches the caller, although the copying of the stream is the part that takes time for a large file.

The cause is that StreamContent does the copying itself and offers no hook for it. The caller could pass in a counting stream of its own, but every caller would have to write one, and a careless one would lose the length or the rewinding that StreamContent takes from a seekable stream. The service already builds the file part, so counting belongs there.

I want the feature to be opt-in. Each of the three methods gets a second form that takes an IProgress of a small value type, ReportUploadProgress, holding BytesSent and TotalBytes. The existing form calls the new one with null, and null means the file part is still a plain StreamContent. Today's callers therefore get the same multipart content as before, with the same boundary text, field name and file name.

A bare IProgress of long would be smaller, but a byte count alone can't drive a percentage. The caller could work out the total from its own stream, yet it would have to remember to subtract the starting position, because the upload sends only what is left from there. Carrying a nullable total next to the count settles that in one place, and null says plainly that the size is unknown.

The new overloads take the cancellation token without a default value. If it were optional, a call such as ImportDefaultReports(stream, default) could fit both forms, since default converts to a token as well as to a progress interface, and code that compiles today might become ambiguous. With the token required, two arguments on an import and three on the body upload can only mean the existing method. The report tile view model calls UpdateReportBody with an id, a stream and a token, and that keeps binding to the same method.

For the counting I choose a private HttpContent rather than a wrapping Stream. A stream wrapper has to forward a dozen members correctly, and it counts bytes as they are read, before anything is written. A content class needs only three overrides, and it can report after each write to the request stream has completed, which is closer to what a user understands by sent. It is still not an acknowledgement from the server: reaching the total means the file has been handed over, and the server may well go on working until the awaited call returns.

Replacing StreamContent means matching what it does in the ways that matter here. For a seekable source it announces a length of what remains from the starting position; for one that can't seek it announces none, and the request goes out without a known length. My class computes TotalBytes by the same rule and uses it in TryComputeLength, so asking for progress doesn't change how the request is framed. It also disposes the source when it is disposed, as the existing comment on UpdateReportBody says happens with the caller's stream today.

Content can also be serialized more than once, for instance if a request is sent again. StreamContent goes back to its start when the source can seek and throws InvalidOperationException when it can't. I keep both behaviours with a consumed flag and the remembered start. Silently sending an empty file the second time would be far worse than an exception. On a second pass the count starts again from zero, which is accurate, and a progress bar simply drops back.

Take a seekable stream of 200000 bytes at position 0. With the present lines ImportCustomReports tells the caller nothing until the post completes. Under the new overload, with a source that fills the buffer of 81920 bytes on each read, the reports are 0, 81920, 163840 and 200000, each with a total of 200000. If the same stream stands at position 50000, the total is 150000 and the last report is 150000, which matches the bytes that go out.

An empty stream gives a single report of 0 out of 0. I report zero before the first read so that the caller always learns that the transfer has begun, even when there is nothing to copy. A consumer computing a percentage has to allow for a total of zero and for a null total; that is the caller's arithmetic, not something the service should disguise with an invented size.

Cancellation needs a little care. The SerializeToStreamAsync override that exists on every target has no token parameter, and the newer overload that has one falls back to it and drops the token. I don't know for certain which frameworks this project builds for, so I give the content the caller's token through its constructor and use it for each read and write. A timeout set on the HTTP client itself doesn't come through that token; it ends the upload by failing the request, most likely at the next write.

The copy loop uses ConfigureAwait(false), because a desktop caller could otherwise have each chunk resume on its UI thread. Reports are therefore made on whatever thread the loop is running on. The standard Progress class passes them on to the context it was created in, which is what a view model wants, though its last callback may arrive slightly after the awaited method returns. An exception thrown by a custom progress object directly from Report ends the upload, and I don't swallow it.

Since all three methods need the same choice between the two kinds of file part, I move the multipart construction into one private helper that takes the boundary prefix and the file name. It is called inside the async overloads, so a failure while building the content still surfaces through the returned task. Two matters lie outside these methods. The progress forms are on the class only, so code that works through IReportService, as the view models do, can't use them until the interface declares them too. It also has to be checked that the shared client doesn't buffer content before sending, since the count would then run ahead of the network.

Tests can use a fake message handler that copies the request content into a memory stream. They should pin that the body received is byte for byte the source from its starting position, with and without progress, and that the field name and file names are unchanged. They should also check that counts never fall within one pass and end at the total, that a source that can't seek gives a null total, that the source is disposed afterwards, and that a second serialization rewinds a seekable source and throws for one that can't seek.

@@ -2,7 +2,8 @@
  * Maps each report operation onto one HTTP call through the shared RestApiClient, building every
  * URL from ObbenixRoutes except in the reset call. List queries pass optional category and name
  * filters through BuildQueryParams. Body and migration downloads come back as streams, and uploads
- * wrap the caller's stream in multipart form content. Nothing is cached between calls, and the
+ * wrap the caller's stream in multipart form content. Each upload has an overload that reports how
+ * many bytes of the file have been written. Nothing is cached between calls, and the
  * visibility, settings and localization calls for one report reuse the same route with different
  * verbs.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,23 @@
 
 namespace Obbenix.Fa.Rest.Client.Services.Reporting.Reports;
 
+/// <summary>
+/// How much of an uploaded file has been written to the request so far. TotalBytes is null when the
+/// source stream cannot seek, because its length is then unknown.
+/// </summary>
+public readonly struct ReportUploadProgress
+{
+	public ReportUploadProgress(long bytesSent, long? totalBytes)
+	{
+		BytesSent = bytesSent;
+		TotalBytes = totalBytes;
+	}
+
+	public long BytesSent { get; }
+
+	public long? TotalBytes { get; }
+}
+
 public class ReportService : IReportService
 {
 	private readonly RestApiClient restClient;
@@ -84,16 +103,20 @@
 		return restClient.GetStreamAsync(ObbenixRoutes.Reporting.Reports.Body.Client(reportId), cancellationToken);
 	}
 
-	public async Task UpdateReportBody(Guid reportId, Stream stream, CancellationToken cancellationToken = default)
-	{
-		// The boundary includes the current time in invariant format, so it does not vary with the
-		// thread culture. The caller's stream becomes the single file part, with the field name
-		// FormFile and the file name body. Disposing this content at the end of the method also
-		// disposes the StreamContent, and with it the caller's stream.
-		using var content = new MultipartFormDataContent("ReportBody----" + DateTime.Now.ToString(CultureInfo.InvariantCulture))
-		{
-			{ new StreamContent(stream), "FormFile", "body" }
-		};
+	public Task UpdateReportBody(Guid reportId, Stream stream, CancellationToken cancellationToken = default)
+	{
+		return UpdateReportBody(reportId, stream, null, cancellationToken);
+	}
+
+	/// <summary>
+	/// Uploads the body and reports the bytes written to <paramref name="progress"/>. The token has
+	/// no default, so a call with three arguments always means the overload without progress.
+	/// </summary>
+	public async Task UpdateReportBody(Guid reportId, Stream stream, IProgress<ReportUploadProgress>? progress, CancellationToken cancellationToken)
+	{
+		// Disposing this content at the end of the method also disposes its file part, and with it
+		// the caller's stream.
+		using var content = CreateUploadContent("ReportBody", stream, "body", progress, cancellationToken);
 		// The call is awaited rather than returned so that the content, and the stream under it,
 		// stay undisposed until the request finishes; the Guid the server returns is discarded.
 		await restClient.PostContentAsync<Guid>(ObbenixRoutes.Reporting.Reports.Body.Client(reportId), content, cancellationToken);
@@ -178,25 +201,35 @@
 		return restClient.GetStreamAsync(ObbenixRoutes.Reporting.Reports.MigrationDataDefaults.Client(), cancellationToken);
 	}
 
-	public async Task ImportDefaultReports(Stream stream, CancellationToken cancellationToken = default)
+	public Task ImportDefaultReports(Stream stream, CancellationToken cancellationToken = default)
+	{
+		return ImportDefaultReports(stream, null, cancellationToken);
+	}
+
+	/// <summary>
+	/// Imports the default reports and reports the bytes written to <paramref name="progress"/>.
+	/// </summary>
+	public async Task ImportDefaultReports(Stream stream, IProgress<ReportUploadProgress>? progress, CancellationToken cancellationToken)
 	{
 		// The content is built the same way as in UpdateReportBody, but with the part file name
 		// migrationData, and the caller's stream is disposed with the content. Import posts to
 		// DefaultsMigrationData, while ExportDefaultReports reads MigrationDataDefaults, which are
 		// two separate route members.
-		using var content = new MultipartFormDataContent("MigrationData----" + DateTime.Now.ToString(CultureInfo.InvariantCulture))
-		{
-			{ new StreamContent(stream), "FormFile", "migrationData" }
-		};
+		using var content = CreateUploadContent("MigrationData", stream, "migrationData", progress, cancellationToken);
 		await restClient.PostContentAsync(ObbenixRoutes.Reporting.Reports.DefaultsMigrationData.Client(), content, cancellationToken);
 	}
 
-	public async Task ImportCustomReports(Stream stream, CancellationToken cancellationToken = default)
-	{
-		using var content = new MultipartFormDataContent("MigrationData----" + DateTime.Now.ToString(CultureInfo.InvariantCulture))
-		{
-			{ new StreamContent(stream), "FormFile", "migrationData" }
-		};
+	public Task ImportCustomReports(Stream stream, CancellationToken cancellationToken = default)
+	{
+		return ImportCustomReports(stream, null, cancellationToken);
+	}
+
+	/// <summary>
+	/// Imports custom reports and reports the bytes written to <paramref name="progress"/>.
+	/// </summary>
+	public async Task ImportCustomReports(Stream stream, IProgress<ReportUploadProgress>? progress, CancellationToken cancellationToken)
+	{
+		using var content = CreateUploadContent("MigrationData", stream, "migrationData", progress, cancellationToken);
 		// Custom import and ExportCustomReports share the MigrationDataCustomAll route, using POST
 		// for import and GET for export.
 		await restClient.PostContentAsync(ObbenixRoutes.Reporting.Reports.MigrationDataCustomAll.Client(), content, cancellationToken);
@@ -263,4 +296,84 @@
 			queryParams.Add($"name={Uri.EscapeDataString(name)}");
 		return queryParams.Count > 0 ? "?" + string.Join("&", queryParams) : string.Empty;
 	}
+
+	/// <summary>
+	/// Wraps the stream as the single file part, with the field name FormFile. The boundary includes
+	/// the current time in invariant format, so it does not vary with the thread culture.
+	/// </summary>
+	private static MultipartFormDataContent CreateUploadContent(string boundaryPrefix, Stream stream, string fileName, IProgress<ReportUploadProgress>? progress, CancellationToken cancellationToken)
+	{
+		HttpContent filePart = progress is null
+			? new StreamContent(stream)
+			: new ProgressStreamContent(stream, progress, cancellationToken);
+		return new MultipartFormDataContent(boundaryPrefix + "----" + DateTime.Now.ToString(CultureInfo.InvariantCulture))
+		{
+			{ filePart, "FormFile", fileName }
+		};
+	}
+
+	/// <summary>
+	/// Stands in for StreamContent when progress is wanted. Like it, this sends the source from its
+	/// starting position, announces the length only if the source can seek, and owns the source.
+	/// </summary>
+	private sealed class ProgressStreamContent : HttpContent
+	{
+		private const int BufferSize = 81920;
+
+		private readonly Stream source;
+		private readonly IProgress<ReportUploadProgress> progress;
+		private readonly CancellationToken cancellationToken;
+		private readonly long start;
+		private readonly long? totalBytes;
+		private bool consumed;
+
+		public ProgressStreamContent(Stream source, IProgress<ReportUploadProgress> progress, CancellationToken cancellationToken)
+		{
+			this.source = source ?? throw new ArgumentNullException(nameof(source));
+			this.progress = progress;
+			this.cancellationToken = cancellationToken;
+			if (source.CanSeek)
+			{
+				start = source.Position;
+				totalBytes = source.Length - start;
+			}
+		}
+
+		protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+		{
+			// A request that is sent again has to start over from the same position.
+			if (consumed)
+			{
+				if (!source.CanSeek)
+					throw new InvalidOperationException("The upload stream was already sent and cannot be rewound.");
+				source.Position = start;
+			}
+			consumed = true;
+
+			var buffer = new byte[BufferSize];
+			long bytesSent = 0;
+			int read;
+			progress.Report(new ReportUploadProgress(bytesSent, totalBytes));
+			// The copy does not need the caller's context, which may be a UI thread.
+			while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+			{
+				await stream.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+				bytesSent += read;
+				progress.Report(new ReportUploadProgress(bytesSent, totalBytes));
+			}
+		}
+
+		protected override bool TryComputeLength(out long length)
+		{
+			length = totalBytes ?? 0;
+			return totalBytes.HasValue;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				source.Dispose();
+			base.Dispose(disposing);
+		}
+	}
 }
